On the SPRT tab of the reference calculation form, choosing another range type throws away the user's point picks. Every point left out by hand in any of the three groups comes back selected, even in a group whose own type did not change, and it then feeds the coefficient calculation unless the user spots it. Points the user has deselected should stay deselected when the range types change, including after switching to another type and back again. All other offered points should be selected, as they are now. The CVD tab should behave as it does today.

The trouble sits in liTestRange_Tapped. Once the range dialog returns OK, the handler groups the setpoints for the new coefficient types and copies the result into the three candidate lists. It then groups them a second time, straight into selectedPointSprtRtpsIndex, selectedPointSprtNegIndex and selectedPointSprtPosIndex. The comment there says it openly: every candidate is selected again and any manual picks are lost.

This costs more than a few extra taps. The range dialog sets the positive and the negative item together, so a user who only wants a different positive type also loses the picks in the negative group and in the reference group. The list item tails are redrawn, but a point that has quietly come back is easy to miss there. TestResultViewForm passes PointsR0, PointsNegative and PointsPositive on to ComputeCoefficientResults, so such a point goes into the coefficients.

Take a negative group with candidates [0,1,2]. The user opens its dialog, clears the middle entry and presses OK. GetSelectedIndex maps the positions [0,2] back to setpoint indexes, and the selection becomes [0,2]. The user then changes only the positive type. The negative type is the same, so the grouping offers [0,1,2] once more, and the present code makes that the selection too. Setpoint 1 is back without anyone asking for it.

The root cause is that the form stores only what is selected. After a regroup it has nothing that separates a candidate the user rejected from one that was not on offer before. Those two need opposite treatment: the first should stay out, and the second should start out selected, since that is how the form treats fresh candidates today.

The smallest repair would be to intersect the new candidates with the old selection. I reject it because it drops points that a wider type newly offers. If the negative candidates grow from [0,1,2] to [0,1,2,4], an intersection gives [0,2] and leaves setpoint 4 unselected, although the user never saw it in that group.

Comparing against the previous candidates as well would solve that case, but it forgets too early. Suppose the user tries a type with no negative candidates and then goes back. The previous candidates are then an empty list, every point looks new, and setpoint 1 is selected again. Trying a type and returning is a natural thing to do in this dialog, so I want the rejections to outlast it.

So I record the rejections themselves. Each SPRT group becomes a small private PointGroup that holds its candidates, its selection and the setpoint indexes the user has deselected. Regroup takes a new candidate list and selects everything in it that is not among the deselected indexes. Select takes the positions from the check-list dialog, replaces the selection, and updates the deselected list for the candidates that were on offer at that moment.

With the same example, Select with positions [0,2] leaves the selection at [0,2] and records 1 as deselected. Regrouping to [0,1,2] gives [0,2]. Regrouping to [0,1,2,4] gives [0,2,4]. Regrouping to an empty list gives an empty selection, and coming back to [0,1,2] gives [0,2] again, because regrouping never touches the record. If the user ticks setpoint 1 again in the dialog, Select removes it from the record and it takes part as before.

Select must only touch the indexes it was shown. An index that was deselected earlier but is not offered by the current type has to stay recorded, so the loop runs over Candidates and leaves the rest alone. Keeping one record per group matters as well: if an index is ever offered in both the negative and the positive group, leaving it out of one must not remove it from the other.

Both constructors repeat the double grouping that the handler does. With nothing deselected yet, Regroup selects every candidate, so a single call to RegroupSprtPoints gives them the same starting state, and one method now serves all three places. Candidates and Selected can share one list at no point, because FindAll always builds a new one and GetSelectedIndex does too. The candidates also no longer need the detour through Clear and AddRange, since the group simply takes over the list it is given.

The three SPRT tap handlers are the same dialog code written three times, and each would now need the same bookkeeping. I move that code into EditSprtPoints so that Select is the only way a dialog result reaches a group. The handlers keep their names, because the designer part of the form probably wires them up by name. The negative and positive handlers keep their check for an empty candidate list, and the reference handler still opens its dialog without one. The tail rendering in RefreshSprtPoints gets the same treatment through GetPointsText, with the same Format call and the same order of values.

I leave the CVD lists as plain lists. Their grouping depends only on a window around zero and on no coefficient type, so a range type change cannot disturb them, and moving them over would be churn without a gain. Their comment does say that they are managed the same way as the SPRT lists. That stops being true, so I reword it, along with the opening description and the remark on PointsR0 about whose list is returned.

One consequence needs accepting. Until now a range change also worked as a reset that selected everything, and that goes away. A user who kept one positive point and then moves to a type with a higher minimum will have too few points. The count checks in BottomButton_Tapped still read the selections and still show the warning, so the user is told rather than having points put back silently, and can tick more in the dialog. The record lives only as long as the form, so a newly opened form starts with everything selected.

A test should pin the behaviour at the group level: all candidates selected at first, a deselected index surviving a regroup with the same candidates, a new candidate arriving selected, and a deselected index surviving an empty regroup in between. It should also cover ticking an index again and then regrouping, which must keep it selected. On the form itself, I would check that changing only the positive type leaves PointsNegative and PointsR0 as the user set them, and that the CVD selection is unaffected.

@@ -2,8 +2,9 @@
  * Lets the user choose which setpoints feed a reference-coefficient calculation, on an ITS-90
  * (SPRT) tab and a CVD tab. A constructor picks the negative and positive SPRT coefficient items
  * and copies their types into the form's own SPRTCoefficientCalculator. It then splits the
- * SetpointsList indexes into near-zero, negative and positive groups twice per tab, once as
- * candidate lists and once as selection lists. Tapping a list item opens a check-list dialog whose
+ * SetpointsList indexes into near-zero, negative and positive groups per tab, each with a candidate
+ * list and a selection list. The SPRT groups also remember which points the user deselected, so
+ * that a change of range type keeps them out. Tapping a list item opens a check-list dialog whose
  * result replaces that selection, and the item tails are redrawn from the selections. The bottom
  * toolbar button checks minimum point counts and sets DialogResult to OK. SelectedCalculator and
  * the Points properties all answer for whichever tab is selected.
@@ -141,22 +142,12 @@
             SPRTCalculator.NegCoefficient = negCalItem.CoefficientType;
             SPRTCalculator.PosCoefficient = posCalItem.CoefficientType;
 
-            // The first call fills the candidate lists that the check-list dialogs offer. The
-            // second fills the selections from the same grouping, so every candidate starts out
-            // selected. The candidate lists are filled here and again when the range types change.
-            SeparationSprtSetpoints(negCalItem.CoefficientType,
-                posCalItem.CoefficientType, _setpoints, out pointsSprtRtpsIndex,
-                out pointsSprtNegIndex, out pointsSprtPosIndex);
-
-
-            // The two calls yield two separate list instances, so editing a selection never alters
-            // the candidates. When no setpoint lies near zero, all six SPRT lists come back empty.
-            SeparationSprtSetpoints(negCalItem.CoefficientType,
-                posCalItem.CoefficientType, _setpoints, out selectedPointSprtRtpsIndex,
-                out selectedPointSprtNegIndex, out selectedPointSprtPosIndex);
-
-            // CVD grouping uses only a window around zero and no coefficient types; again the
-            // first call fills the candidates and the second the selections.
+            // Nothing has been deselected yet, so every SPRT candidate starts out selected. The
+            // groups are filled here and again when the range types change.
+            RegroupSprtPoints();
+
+            // CVD grouping uses only a window around zero and no coefficient types. The first call
+            // fills the candidates and the second the selections.
             SeparationCVDSetpoints(_setpoints, out pointsCVDR0Index, out pointsCVDNegIndex, out pointsCVDPosIndex);
             SeparationCVDSetpoints(_setpoints, out selectedPointsCVDR0Index, out selectedPointsCVDNegIndex,
                 out selectedPointsCVDPosIndex);
@@ -220,14 +211,7 @@
             SPRTCalculator.PosCoefficient = posCalItem.CoefficientType;
 
             // Candidate and selection lists are grouped exactly as in the other constructor.
-            SeparationSprtSetpoints(negCalItem.CoefficientType,
-                posCalItem.CoefficientType, _setpoints, out pointsSprtRtpsIndex,
-                out pointsSprtNegIndex, out pointsSprtPosIndex);
-
-
-            SeparationSprtSetpoints(negCalItem.CoefficientType,
-                posCalItem.CoefficientType, _setpoints, out selectedPointSprtRtpsIndex,
-                out selectedPointSprtNegIndex, out selectedPointSprtPosIndex);
+            RegroupSprtPoints();
 
             SeparationCVDSetpoints(_setpoints, out pointsCVDR0Index, out pointsCVDNegIndex, out pointsCVDPosIndex);
             SeparationCVDSetpoints(_setpoints, out selectedPointsCVDR0Index, out selectedPointsCVDNegIndex,
@@ -257,7 +241,7 @@
             if (tabControl.SelectedIndex == 0)
             {
                 // The SPRT tab needs at least one point near zero.
-                if (selectedPointSprtRtpsIndex.Count < 1)
+                if (sprtRtpPoints.Selected.Count < 1)
                 {
                     IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_MsgFewPointsIndexing"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
@@ -280,7 +264,7 @@
                             }
                             break;
                     }
-                    if (selectedPointSprtNegIndex.Count < minValue)
+                    if (sprtNegPoints.Selected.Count < minValue)
                     {
                         IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_MsgFewPointsIndexing"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
@@ -316,7 +300,7 @@
                                 break;
                         }
 
-                        if (selectedPointSprtPosIndex.Count < countPositive)
+                        if (sprtPosPoints.Selected.Count < countPositive)
                         {
                             IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_MsgFewPointsIndexing"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
@@ -381,25 +365,9 @@
                     SPRTCalculator.NegCoefficient = negCalItem.CoefficientType;
                     SPRTCalculator.PosCoefficient = posCalItem.CoefficientType;
 
-                    // The candidates and the selections are regrouped for the new coefficient
-                    // types, and any manual picks are lost.
-                    List<int> rtps, negs, poss;
-                    // The readonly candidate fields cannot take out arguments outside a
-                    // constructor, so the new groups go through temporaries and are copied in with
-                    // Clear and AddRange.
-                    SeparationSprtSetpoints(negCalItem.CoefficientType,
-                        posCalItem.CoefficientType, _setpoints, out rtps, out negs, out poss);
-                    pointsSprtRtpsIndex.Clear();
-                    pointsSprtRtpsIndex.AddRange(rtps);
-                    pointsSprtNegIndex.Clear();
-                    pointsSprtNegIndex.AddRange(negs);
-                    pointsSprtPosIndex.Clear();
-                    pointsSprtPosIndex.AddRange(poss);
-                    // Selections are regrouped into fresh lists, so every candidate is selected
-                    // again.
-                    SeparationSprtSetpoints(negCalItem.CoefficientType,
-                        posCalItem.CoefficientType, _setpoints, out selectedPointSprtRtpsIndex,
-                        out selectedPointSprtNegIndex, out selectedPointSprtPosIndex);
+                    // The groups are rebuilt for the new coefficient types. Points the user has
+                    // deselected stay deselected; every other candidate is selected.
+                    RegroupSprtPoints();
                     // Redraws the three SPRT tails from the new selections.
                     RefreshSprtPoints();
                 }
@@ -407,47 +375,104 @@
         }
 
         /// <summary>
-        /// Candidate setpoint indexes offered by each SPRT dialog; the list instances never change,
-        /// only their contents.
-        /// </summary>
-        private readonly List<int> pointsSprtRtpsIndex = new List<int>();
-        private readonly List<int> pointsSprtNegIndex = new List<int>();
-        private readonly List<int> pointsSprtPosIndex = new List<int>();
-        /// <summary>
-        /// Setpoint indexes currently chosen for each SPRT group. Pressing OK in a dialog replaces
-        /// the list object, and the Points properties hand these lists out.
-        /// </summary>
-        private List<int> selectedPointSprtRtpsIndex = new List<int>();
-        private List<int> selectedPointSprtNegIndex = new List<int>();
-        private List<int> selectedPointSprtPosIndex = new List<int>();
-
-        /// <summary>
-        /// Writes each SPRT list item's tail from the chosen setpoint values, in selection order.
-        /// Each value is passed through TextConverter.Format with 4, and the result is shortened by
-        /// GetSetpointsListStr.
+        /// One SPRT group of setpoint indexes: the candidates its dialog offers and the ones
+        /// chosen among them. It also remembers which points the user deselected, so that a
+        /// regroup for other coefficient types does not bring them back.
+        /// </summary>
+        private class PointGroup
+        {
+            private List<int> _candidates = new List<int>();
+            private List<int> _selected = new List<int>();
+            /// <summary>
+            /// May hold indexes that the current candidates lack; they count again as soon as a
+            /// later regroup offers them.
+            /// </summary>
+            private readonly List<int> _deselected = new List<int>();
+
+            /// <summary>
+            /// Setpoint indexes offered by the dialog of this group.
+            /// </summary>
+            public List<int> Candidates
+            {
+                get { return _candidates; }
+            }
+
+            /// <summary>
+            /// Setpoint indexes currently chosen. Regroup and Select replace the list object.
+            /// </summary>
+            public List<int> Selected
+            {
+                get { return _selected; }
+            }
+
+            /// <summary>
+            /// Takes over new candidates and selects all of them except those the user deselected.
+            /// Example: with 1 deselected, candidates [0,1,2,4] give the selection [0,2,4].
+            /// </summary>
+            public void Regroup(List<int> candidates)
+            {
+                _candidates = candidates;
+                _selected = candidates.FindAll(x => !_deselected.Contains(x));
+            }
+
+            /// <summary>
+            /// Replaces the selection with the candidates at the given positions. Only candidates
+            /// on offer change their deselected state, because the user saw no others.
+            /// </summary>
+            public void Select(int[] positions)
+            {
+                _selected = GetSelectedIndex(_candidates, positions);
+                foreach (int index in _candidates)
+                {
+                    _deselected.Remove(index);
+                    if (!_selected.Contains(index)) _deselected.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three groups of the SPRT tab; the Points properties hand out their selections.
+        /// </summary>
+        private readonly PointGroup sprtRtpPoints = new PointGroup();
+        private readonly PointGroup sprtNegPoints = new PointGroup();
+        private readonly PointGroup sprtPosPoints = new PointGroup();
+
+        /// <summary>
+        /// Groups the setpoints for the current coefficient items. When no setpoint lies near zero,
+        /// all three groups become empty.
+        /// </summary>
+        private void RegroupSprtPoints()
+        {
+            List<int> rtps, negs, poss;
+            SeparationSprtSetpoints(negCalItem.CoefficientType,
+                posCalItem.CoefficientType, _setpoints, out rtps, out negs, out poss);
+            sprtRtpPoints.Regroup(rtps);
+            sprtNegPoints.Regroup(negs);
+            sprtPosPoints.Regroup(poss);
+        }
+
+        /// <summary>
+        /// Writes each SPRT list item's tail from the selection of its group.
         /// </summary>
         private void RefreshSprtPoints()
         {
+            liSprtRtp.TailText = GetPointsText(sprtRtpPoints);
+            liSprtPositive.TailText = GetPointsText(sprtPosPoints);
+            liSprtNegative.TailText = GetPointsText(sprtNegPoints);
+        }
+
+        /// <summary>
+        /// Chosen setpoint values in selection order. Each value is passed through
+        /// TextConverter.Format with 4, and the result is shortened by GetSetpointsListStr.
+        /// </summary>
+        private string GetPointsText(PointGroup points)
+        {
             List<string> strs = new List<string>();
-            foreach (int i in selectedPointSprtRtpsIndex)
+            foreach (int i in points.Selected)
             {
                 strs.Add(TextConverter.Format(_setpoints.GetSetpoint(i).Setpoint, 4));
             }
-            liSprtRtp.TailText = GetSetpointsListStr(strs);
-
-            var strs1 = new List<string>();
-            foreach (int i in selectedPointSprtPosIndex)
-            {
-                strs1.Add(TextConverter.Format(_setpoints.GetSetpoint(i).Setpoint, 4));
-            }
-            liSprtPositive.TailText = GetSetpointsListStr(strs1);
-
-            var strs2 = new List<string>();
-            foreach (int i in selectedPointSprtNegIndex)
-            {
-                strs2.Add(TextConverter.Format(_setpoints.GetSetpoint(i).Setpoint, 4));
-            }
-            liSprtNegative.TailText = GetSetpointsListStr(strs2);
+            return GetSetpointsListStr(strs);
         }
 
         /// <summary>
@@ -588,67 +613,51 @@
         /// </summary>
         private void liSprtRtp_Tapped(object sender, System.EventArgs e)
         {
-            List<string> strs = new List<string>();
-            List<int> selectedIndexs = new List<int>();
+            EditSprtPoints(liSprtRtp.HeadText, sprtRtpPoints);
+        }
+
+        /// <summary>
+        /// Does nothing when the current negative type produced no candidates or grouping failed.
+        /// </summary>
+        private void liSprtNegative_Tapped(object sender, System.EventArgs e)
+        {
+            if (sprtNegPoints.Candidates.Count > 0)
+            {
+                EditSprtPoints(liSprtNegative.HeadText, sprtNegPoints);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the current positive type produced no candidates or grouping failed.
+        /// </summary>
+        private void liSprtPositive_Tapped(object sender, System.EventArgs e)
+        {
+            if (sprtPosPoints.Candidates.Count > 0)
+            {
+                EditSprtPoints(liSprtPositive.HeadText, sprtPosPoints);
+            }
+        }
+
+        /// <summary>
+        /// Opens the check-list dialog for one SPRT group; a cancelled dialog changes nothing.
+        /// </summary>
+        private void EditSprtPoints(string title, PointGroup points)
+        {
+            List<string> strs;
+            List<int> selectedIndexs;
 
             // Converts the stored setpoint indexes into positions within the candidate list, and
             // builds display texts, because the dialog works by position.
-            CheckSelectedIndex(_setpoints, pointsSprtRtpsIndex, selectedPointSprtRtpsIndex, out strs, out selectedIndexs);
-
-            using (var dlg = new CheckListForm(liSprtRtp.HeadText, strs.ToArray(), selectedIndexs.ToArray(), 4))
+            CheckSelectedIndex(_setpoints, points.Candidates, points.Selected, out strs, out selectedIndexs);
+
+            using (var dlg = new CheckListForm(title, strs.ToArray(), selectedIndexs.ToArray(), 4))
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Maps the dialog's chosen positions back to setpoint indexes and replaces the
-                    // selection list.
-                    selectedPointSprtRtpsIndex = GetSelectedIndex(pointsSprtRtpsIndex, dlg.SelectedIndex);
+                    // The group maps the positions back to setpoint indexes and remembers the
+                    // candidates that were left out.
+                    points.Select(dlg.SelectedIndex);
                     RefreshSprtPoints();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the current negative type produced no candidates or grouping failed.
-        /// </summary>
-        private void liSprtNegative_Tapped(object sender, System.EventArgs e)
-        {
-            if (pointsSprtNegIndex.Count > 0)
-            {
-                List<string> strs = new List<string>();
-                List<int> selectedIndexs = new List<int>();
-
-                CheckSelectedIndex(_setpoints, pointsSprtNegIndex, selectedPointSprtNegIndex, out strs, out selectedIndexs);
-
-                using (var dlg = new CheckListForm(liSprtNegative.HeadText, strs.ToArray(), selectedIndexs.ToArray(), 4))
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        selectedPointSprtNegIndex = GetSelectedIndex(pointsSprtNegIndex, dlg.SelectedIndex);
-                        RefreshSprtPoints();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the current positive type produced no candidates or grouping failed.
-        /// </summary>
-        private void liSprtPositive_Tapped(object sender, System.EventArgs e)
-        {
-            if (pointsSprtPosIndex.Count > 0)
-            {
-                List<string> strs = new List<string>();
-                List<int> selectedIndexs = new List<int>();
-
-                CheckSelectedIndex(_setpoints, pointsSprtPosIndex, selectedPointSprtPosIndex, out strs, out selectedIndexs);
-
-                using (var dlg = new CheckListForm(liSprtPositive.HeadText, strs.ToArray(), selectedIndexs.ToArray(), 4))
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        selectedPointSprtPosIndex = GetSelectedIndex(pointsSprtPosIndex, dlg.SelectedIndex);
-                        RefreshSprtPoints();
-                    }
                 }
             }
         }
@@ -681,8 +690,8 @@
         }
 
         /// <summary>
-        /// CVD counterparts of the SPRT candidate and selection lists, managed the same way but
-        /// never regrouped after construction.
+        /// Candidate and selection lists of the CVD tab. They are never regrouped after
+        /// construction, so plain lists suffice; pressing OK in a dialog replaces the selection.
         /// </summary>
         private readonly List<int> pointsCVDR0Index = new List<int>();
         private readonly List<int> pointsCVDNegIndex = new List<int>();
@@ -867,7 +876,7 @@
 
         /// <summary>
         /// Near-zero selection for the selected tab: the Rtp points on SPRT and the R0 points on
-        /// CVD. The field's own list is returned, not a copy; any other index gives a new empty
+        /// CVD. The form's own list is returned, not a copy; any other index gives a new empty
         /// list.
         /// </summary>
         public List<int> PointsR0
@@ -877,7 +886,7 @@
                 switch (SelectedCalculatorIndex)
                 {
                     case 0:
-                        return selectedPointSprtRtpsIndex;
+                        return sprtRtpPoints.Selected;
                     case 1:
                         return selectedPointsCVDR0Index;
                     default:
@@ -896,7 +905,7 @@
                 switch (SelectedCalculatorIndex)
                 {
                     case 0:
-                        return selectedPointSprtNegIndex;
+                        return sprtNegPoints.Selected;
                     case 1:
                         return selectedPointsCVDNegIndex;
                     default:
@@ -915,7 +924,7 @@
                 switch (SelectedCalculatorIndex)
                 {
                     case 0:
-                        return selectedPointSprtPosIndex;
+                        return sprtPosPoints.Selected;
                     case 1:
                         return selectedPointsCVDPosIndex;
                     default:
